The test set list can be moved through with keys, but a test's check mark can only be changed by tapping it. Someone working with keys can reach a test and then not mark it. Let the owning window check or uncheck the currently selected test, keeping the selection there, and let it know whether anything changed. Headings and other unselectable rows must stay untouched, and tapping must work as before.

The control already has a key path, HandleKeyTwiddle, and the owning window calls it with true and false to move through the list. Checking is a different matter. The comment on TouchList1RowItemClicked says outright that this click handler is the only place IsChecked changes, and that CheckedItemList reads the result. So a key user can bring the selection to a test, but nothing public lets the window act on that row. The window builds its set of tests from CheckedItemList, which means that step still requires a tap.

I add a public ToggleSelectedItem beside HandleKeyTwiddle. It takes the index from touchList1.SelectedIndex, flips IsChecked on the item at that index and calls ReCreateTouchListRows with the same index, so the check box is drawn from the new state and the selection stays put. I considered faking a click through the touch list's handler, but that handler needs click arguments with an item name, and a key press has none to offer. Handing the selected index to the window is no better: it would have to change IsChecked itself and then find a way to get the rows redrawn. The control owns both halves, so the operation belongs here.

Two situations must do nothing. With no list, or with SelectedIndex at -1 or past the last item, there is no row to toggle. The other is an unselectable row. Key movement is clamped to the ends of the list, so the selection can probably come to rest on a heading in the first position, and checking a heading would put a row that is no test into CheckedItemList. The method therefore looks at IsSelectable on the item as well. In each of these cases it returns false, otherwise true, so the window can tell whether the key had any effect.

Take a list whose row 0 is a heading and whose rows 1 and 2 are unchecked tests. With row 2 selected, no public member today can check it, and CheckedItemList stays empty until a tap. With the new method, one call sets IsChecked on row 2 to true, returns true and leaves row 2 selected; a second call sets it back to false and also returns true. With row 0 or -1 selected, the call returns false and no item changes.

The handler's comment would become false, so it now names ToggleSelectedItem as the other place; the handler's behaviour is not touched. The window still has to bind a key to the method, since nothing here listens for one. A test should pin down that toggling twice restores the original state, that the selected index survives the rebuild, and that a heading or a missing selection returns false and leaves CheckedItemList as it was.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Copies the checkbox state back into the item, or toggles it on a tap elsewhere in the
-        /// row. This is the only place IsChecked changes, and CheckedItemList reads it.
+        /// row. Apart from ToggleSelectedItem this is the only place IsChecked changes, and
+        /// CheckedItemList reads it.
         /// </summary>
         private void TouchList1RowItemClicked(object sender, RowItemClickedEventArgs args)
         {
@@ -315,6 +316,33 @@
         #region Public Methods
 
         /// <summary>
+        /// Toggles the check mark of the selected row, so that a key can check the row that
+        /// HandleKeyTwiddle moved to. The selection stays on that row.
+        /// </summary>
+        /// <returns>
+        /// True if the row was toggled; false if no row is selected or the selected row is
+        /// unselectable.
+        /// </returns>
+        public bool ToggleSelectedItem()
+        {
+            int index = touchList1.SelectedIndex;
+
+            // SelectedIndex is -1 after ItemList is assigned, until a row gets selected.
+            if (_itemList == null || index < 0 || index >= _itemList.Count)
+                return false;
+
+            // MoveSelection clamps to the first or last row, which may be an unselectable one.
+            TestRowItem item = _itemList[index];
+            if (!item.IsSelectable)
+                return false;
+
+            item.IsChecked = !item.IsChecked;
+            // Rebuilt so the check box is gathered again, keeping the row selected.
+            ReCreateTouchListRows(index);
+            return true;
+        }
+
+        /// <summary>
         /// HandleKeyTwiddle
         /// </summary>
         /// <param name="isUp">bool</param>
